The flow search box takes only one thing: the whole text is matched as a single substring against the two addresses, the host names and the application. You cannot say "traffic from this host to port 53". You cannot restrict a word to one column. Two words only match if they sit side by side in the same column.

Flow search should accept several terms that must all match. A term may name what it targets: source, destination, host, application, either port, source or destination port, or protocol by number or common name. Double quotes should keep a phrase together.

Plain text with no field names should keep its substring behaviour. An IPv6 address must still be searched as text.

Today the search handling in `Filter` does one thing. When `query.Search` is not blank, the trimmed text goes through `Paging.ContainsPattern`. One `Where` then ORs five `ILike` tests over the source and destination address, the two nullable host names and the nullable application name. The whole string is a single pattern, so "10.0.0.5 port:53" becomes one pattern containing a space and a colon. It matches nothing. The only way to combine conditions is the structured `FlowQuery` fields, and the search box probably cannot fill those.

`Filter` is the common root of `SearchAsync`, `TopByFieldAsync`, `TopTalkersAsync` and `TrendAsync`. Whatever the search learns, the ranking and the trend learn with it. That makes the search text the natural place for a small query language. Adding more `FlowQuery` properties would need the Core type changed, and every UI that builds a query would have to fill them separately.

The syntax I settle on is this. The search splits into terms at whitespace, and every term must match, so each term becomes its own chained `Where`. Double quotes group a phrase; the quote characters are dropped and an unclosed quote runs to the end. A term may start with a field name and a colon. "src:" and "dst:" match that end's address or host name as a case-insensitive substring. "host:" matches either host name and "app:" matches the application name. "port:" matches either port, the same way the existing `query.Port` filter does, while "sport:" and "dport:" match one end only. "proto:" takes either an IANA number or one of icmp, tcp, udp, gre, esp or icmpv6, mapped to 1, 6, 17, 47, 50 and 58. Field names and protocol names ignore case.

Any term that does not start with a known field name is free text and gets exactly today's five-column substring test. So a single plain word behaves as before. I move that expression into its own helper so the free-text path and the fallback share it.

The colon rule needs care because of IPv6. "fe80::1" contains colons, and splitting on the first one would read "fe80" as a field name. So I only treat a term as a field when the text before the first colon is in the known-field dictionary. None of src, dst, host, app, port, sport, dport or proto is made only of hex digits, so no IPv6 group can collide with them. "fe80::1" stays free text. "src:fe80::1" splits at the first colon into the field "src" and the value "fe80::1", which is what a user means. A term starting with a colon has the colon at index 0, which is not a field, so it stays plain text too.

Some terms name a field but carry nothing usable: "port:" with no value, "port:abc", or "proto:xyz". I could throw, drop the term, or search it as text. Throwing would turn a typo in a search box into a server error. Dropping it silently would return more rows than the user asked for. So such a term falls back to free text using the whole term, prefix included. "port:abc" then searches for the substring "port:abc", which in practice matches nothing. The user sees an empty result rather than an unfiltered one.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so "+53", " 53" or "5,3" do not count as numbers. A port above 65535 parses but simply matches nothing.

Splitting at whitespace does change one thing for plain text. Today "Microsoft Teams" has to appear as that exact substring. Under the new rules it becomes two terms, each of which must appear somewhere among the five columns. A row whose application is "Microsoft Teams" still matches. A row with the host "microsoft.com" and application "Teams" now matches as well. Quoting the phrase restores the old exact-substring meaning, and `app:"Microsoft Teams"` works too: the tokenizer appends the characters inside the quotes, spaces included, to the current term, so it yields the single term "app:Microsoft Teams". This is the one visible difference for existing searches without colons or quotes, and the task names it.

A search made only of quotes, such as a pair of empty quotes, yields no terms and so no filter. Today it would look for a literal quote pair and find nothing. That corner seems harmless. The outer `IsNullOrWhiteSpace` check still skips blank searches as before. The tokenizer trims each term and drops empty ones, so a quoted run of spaces adds no condition.

Two examples make the change concrete. With Search "10.0.0.5 port:53", the present code builds one pattern from the entire string, so no address or name matches and the result is empty. Under the new rules there are two terms. "10.0.0.5" is free text and matches either address, either host name or the application. "port:53" gives `SourcePort == 53 || DestinationPort == 53`. The query returns the DNS flows involving that host.

With Search "proto:UDP dst:8.8", the present code finds nothing again. The new code maps "UDP" case-insensitively to 17 and filters `IpProtocol == 17`, then keeps rows whose destination address or destination host name contains "8.8".

For the EF translation, every captured value is an ordinary local: the pattern string, or the parsed `port` or `protocol` int. They become SQL parameters just like the locals `Filter` already captures. The `ILike` calls keep passing `Paging.Escape`, so user-typed `%` and `_` inside a term are probably still escaped by `ContainsPattern` as they are today. The port and protocol comparisons mirror the ones `Filter` already makes against `query.Port` and `query.IpProtocol`, so they should translate the same way whether those columns are nullable or not. The tokenizer needs `StringBuilder`, which brings in a `System.Text` import. `NumberStyles` comes from the `System.Globalization` namespace the file already imports.

The field names live in a case-insensitive dictionary keyed to a small private enum. The protocol names live in a second dictionary, placed next to `SortColumns` as the file's other static lookup table. The enum sits beside the private `FlowGroup` class at the end. The doc comment on `Filter` currently says the search is one case-insensitive substring, so it needs rewriting to describe the terms.

A test should pin down several behaviours. A combined search like "10.0.0.5 port:53" returns only the flows with both properties. "sport:" and "dport:" distinguish the two ends. "proto:tcp" and "proto:6" give the same rows. An IPv6 free-text term still matches an IPv6 address. "port:abc" returns nothing rather than everything. A quoted phrase behaves as a single substring. It is also worth asserting that `TopByFieldAsync` with a field-qualified search ranks only the matching rows, since it shares `Filter`. The existing assertions never set `Search`, so they should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using NetMon.Core.Abstractions;
 using NetMon.Core.Common;
@@ -141,8 +142,8 @@
     /// <summary>
     /// Both time bounds are inclusive. Port matches either end of the flow and IfIndex either
     /// interface. The instance filter goes through the exporter's device, so flows from unknown
-    /// exporters drop out of it. Search matches both addresses, host names and the application as
-    /// a case-insensitive substring.
+    /// exporters drop out of it. Search is split into terms that must all match; see
+    /// <see cref="SearchTerms"/> and <see cref="WhereTerm"/>.
     /// </summary>
     private IQueryable<NetFlowRecord> Filter(FlowQuery query)
     {
@@ -171,15 +172,124 @@
         if (query.IfIndex is { } ifIndex) rows = rows.Where(f => f.InputIfIndex == ifIndex || f.OutputIfIndex == ifIndex);
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            var pattern = Paging.ContainsPattern(query.Search.Trim());
-            rows = rows.Where(f => EF.Functions.ILike(f.SourceIp, pattern, Paging.Escape)
-                || EF.Functions.ILike(f.DestinationIp, pattern, Paging.Escape)
-                || (f.SourceHostname != null && EF.Functions.ILike(f.SourceHostname, pattern, Paging.Escape))
-                || (f.DestinationHostname != null && EF.Functions.ILike(f.DestinationHostname, pattern, Paging.Escape))
-                || (f.ApplicationName != null && EF.Functions.ILike(f.ApplicationName, pattern, Paging.Escape)));
+            foreach (var term in SearchTerms(query.Search)) rows = WhereTerm(rows, term);
         }
         return rows;
     }
+
+    /// <summary>
+    /// Splits a search into terms at whitespace. Double quotes keep a phrase together (an unclosed
+    /// quote runs to the end of the search) and are not part of the term; empty terms are dropped.
+    /// </summary>
+    private static List<string> SearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in search)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && char.IsWhiteSpace(c)) Flush();
+            else current.Append(c);
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0) terms.Add(term);
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the rows to one search term. "src:", "dst:", "host:" and "app:" match their columns
+    /// as a case-insensitive substring, "port:" either port, "sport:"/"dport:" one end and "proto:"
+    /// the protocol number or name. Any other term, or a named one whose value is empty or does
+    /// not parse, matches both addresses, host names and the application as a substring.
+    /// </summary>
+    private static IQueryable<NetFlowRecord> WhereTerm(IQueryable<NetFlowRecord> rows, string term)
+    {
+        var (field, value) = ParseTerm(term);
+        if (field is SearchField.Port or SearchField.SourcePort or SearchField.DestinationPort
+            && TryNumber(value, out var port))
+        {
+            return field switch
+            {
+                SearchField.SourcePort => rows.Where(f => f.SourcePort == port),
+                SearchField.DestinationPort => rows.Where(f => f.DestinationPort == port),
+                _ => rows.Where(f => f.SourcePort == port || f.DestinationPort == port),
+            };
+        }
+        if (field == SearchField.Protocol
+            && (ProtocolNames.TryGetValue(value, out var protocol) || TryNumber(value, out protocol)))
+        {
+            return rows.Where(f => f.IpProtocol == protocol);
+        }
+
+        var pattern = Paging.ContainsPattern(value);
+        return field switch
+        {
+            SearchField.Source => rows.Where(f => EF.Functions.ILike(f.SourceIp, pattern, Paging.Escape)
+                || (f.SourceHostname != null && EF.Functions.ILike(f.SourceHostname, pattern, Paging.Escape))),
+            SearchField.Destination => rows.Where(f => EF.Functions.ILike(f.DestinationIp, pattern, Paging.Escape)
+                || (f.DestinationHostname != null && EF.Functions.ILike(f.DestinationHostname, pattern, Paging.Escape))),
+            SearchField.Host => rows.Where(f =>
+                (f.SourceHostname != null && EF.Functions.ILike(f.SourceHostname, pattern, Paging.Escape))
+                || (f.DestinationHostname != null && EF.Functions.ILike(f.DestinationHostname, pattern, Paging.Escape))),
+            SearchField.Application => rows.Where(f =>
+                f.ApplicationName != null && EF.Functions.ILike(f.ApplicationName, pattern, Paging.Escape)),
+            _ => AnyColumn(rows, Paging.ContainsPattern(term)),
+        };
+    }
+
+    /// <summary>
+    /// Reads "field:value" when the text before the first colon names a search field, so an IPv6
+    /// address such as "fe80::1" stays plain text.
+    /// </summary>
+    private static (SearchField Field, string Value) ParseTerm(string term)
+    {
+        var colon = term.IndexOf(':');
+        if (colon <= 0 || !SearchFields.TryGetValue(term[..colon], out var field)) return (SearchField.Any, term);
+        var value = term[(colon + 1)..].Trim();
+        return value.Length == 0 ? (SearchField.Any, term) : (field, value);
+    }
+
+    private static bool TryNumber(string value, out int number) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Matches both addresses, host names and the application as a case-insensitive substring.</summary>
+    private static IQueryable<NetFlowRecord> AnyColumn(IQueryable<NetFlowRecord> rows, string pattern) =>
+        rows.Where(f => EF.Functions.ILike(f.SourceIp, pattern, Paging.Escape)
+            || EF.Functions.ILike(f.DestinationIp, pattern, Paging.Escape)
+            || (f.SourceHostname != null && EF.Functions.ILike(f.SourceHostname, pattern, Paging.Escape))
+            || (f.DestinationHostname != null && EF.Functions.ILike(f.DestinationHostname, pattern, Paging.Escape))
+            || (f.ApplicationName != null && EF.Functions.ILike(f.ApplicationName, pattern, Paging.Escape)));
+
+    /// <summary>The field names a search term may start with, followed by a colon (case-insensitive).</summary>
+    private static readonly Dictionary<string, SearchField> SearchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["src"] = SearchField.Source,
+        ["dst"] = SearchField.Destination,
+        ["host"] = SearchField.Host,
+        ["app"] = SearchField.Application,
+        ["port"] = SearchField.Port,
+        ["sport"] = SearchField.SourcePort,
+        ["dport"] = SearchField.DestinationPort,
+        ["proto"] = SearchField.Protocol,
+    };
+
+    /// <summary>Protocol names "proto:" accepts besides the IANA number (case-insensitive).</summary>
+    private static readonly Dictionary<string, int> ProtocolNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["icmp"] = 1,
+        ["tcp"] = 6,
+        ["udp"] = 17,
+        ["gre"] = 47,
+        ["esp"] = 50,
+        ["icmpv6"] = 58,
+    };
 
     /// <summary>The columns SortBy may name.</summary>
     private static readonly string[] SortColumns =
@@ -194,6 +304,9 @@
     private static IQueryable<NetFlowRecord> Sort(IQueryable<NetFlowRecord> rows, PagedRequest request) =>
         Paging.OrderByColumn(rows, request, SortColumns, nameof(NetFlowRecord.ReceivedUtc), f => f.Id);
 
+    /// <summary>What a search term is matched against; Any is plain text over all searched columns.</summary>
+    private enum SearchField { Any, Source, Destination, Host, Application, Port, SourcePort, DestinationPort, Protocol }
+
     /// <summary>One group's totals as SQL returns them.</summary>
     private sealed class FlowGroup<TKey>
     {
